The peek animation always plays with fixed easing. The shape moves with cubic ease-in, while the mask that reveals or hides it runs on quintic ease-in-out, so the two drift apart during the animation, and an entrance reaches its resting place at its highest speed. Code that creates the animator has no say in this. It should be possible to choose an easing type and direction when creating a peek animator, and the movement and the mask should then both follow that choice. Where no easing is chosen, peeks must play exactly as they do today.

Today the easing of a peek is written into the places that build the tweens. The exit and the entrance each return a bwTweenPosition built with eEasingType.cubic and eEasingDirection.easein, and AddTweenMask returns a bwTweenMask built with eEasingType.quintic and eEasingDirection.easeinout. The only public constructor takes an IOffsetAnimation and hands it to the base class, so whoever creates the animator cannot influence any of those four values.

The fixed pair has a visible effect, because movement and mask share the same Duration but not the same curve. With the usual formulas, which the player library probably follows, cubic ease-in at half time gives 0.5 cubed, so the shape has covered 0.125 of its path. Quintic ease-in-out gives 0.5 at the same moment. At three quarters of the time the movement is at about 0.42 while the mask is at about 0.98. On an entrance the mask is therefore almost fully open while more than half of the path is still ahead.

Ease-in also means that the speed keeps growing until the end. That suits a shape that leaves, but an entering shape arrives at rest at its fastest and stops dead. Some peeks may want exactly this look, so I don't want to replace it. I want to give the creating code a way to ask for something else.

The option belongs in the constructor. The easing is a property of the whole animator, it has to be known before either tween is built, and it should not change between building the movement and building the mask. I add a second public constructor that takes the animation, an eEasingType and an eEasingDirection, and I keep the values in readonly fields. Reading the easing from IOffsetAnimation would be another route, but that would mean extending a model interface that other animations probably implement, which is too much for an optional setting here.

The chosen easing applies to the movement and the mask together. I considered exposing four separate values, but a caller who picks an easing mostly wants the reveal to keep pace with the shape, and two independent pairs would make it easy to recreate the drift described above. The default look does need two different pairs, though. For that reason a private constructor takes all four values, and both public constructors chain to it: the existing one passes cubic, easein, quintic and easeinout, and the new one passes its single pair twice.

Existing creation code is not affected. The factory creates this animator with only an IOffsetAnimation, both for the peek type and for a slide animation, and that call still binds to the one-argument constructor. I prefer a separate overload to optional parameters here, because an optional easing would need a rule for the mask when nothing is passed, and the constructor chain states that rule directly.

As an example, take an entrance created with only the animation. The position tween receives cubic and easein and the mask tween receives quintic and easeinout, before and after the change, so at half time the values are still 0.125 and 0.5. Now take the same entrance created with cubic and easeinout. Under the present lines this cannot be requested at all. Under the new lines both tweens receive cubic and easeinout, so at half time both stand at 0.5, at three quarters both stand at about 0.94, and the shape slows down as it comes to rest.

One point needs care: the fields are assigned after the base constructor has run. If the base constructor built tweens itself, it would read the enum defaults instead of the chosen values. The mask method needs an IAnimatable, which is not passed to this constructor, and the position tweens are probably built at the same later stage, so I see no real risk, but the base class is worth a quick check. I do no validation of the enum values, since they go to the same tween constructors that already take them.

A shape that does not allow full mask usage still gets null from AddTweenMask, so for such a shape the chosen easing affects only the movement. Duration, the mask type and the choice between Hide and Reveal are untouched. The comment at the top and the summary of AddTweenMask both state the fixed easings as the only behaviour, which would no longer be true, so both have to describe the default and the chosen case.

A test should pin down the default first: an animator created with only the animation yields cubic ease-in for the movement and quintic ease-in-out for the mask, on an entrance and on an exit. A second test should create the animator with a different pair and expect that pair on the position tween and on the mask tween, again with Animation.Exit both false and true. The exit and entrance builders each construct their own tween, so covering only one of them would let the other keep a fixed easing unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Slides a shape along one straight line between its resting position and a far point, offset from
  * it by its bounding box plus Offset in the chosen direction. Entrances start at that point and
- * end at rest, and exits do the reverse, both with cubic ease-in over the whole Duration. When the
- * shape allows full mask use, a directional mask reveals it on entry or hides it on exit over the
- * same Duration; no alpha tween is supplied.
+ * end at rest, and exits do the reverse, both over the whole Duration. When the shape allows full
+ * mask use, a directional mask reveals it on entry or hides it on exit over the same Duration; no
+ * alpha tween is supplied. By default the movement uses cubic ease-in and the mask quintic
+ * ease-in-out; an easing passed to the constructor replaces both.
  */
 using System.Drawing;
 using Zaldaren.Bridgewater.Player.Animations;
@@ -14,9 +15,40 @@
 {
     internal sealed class PeekAnimator : DirectionAnimator
     {
+        private readonly eEasingType _moveEasingType;
+        private readonly eEasingDirection _moveEasingDirection;
+        private readonly eEasingType _maskEasingType;
+        private readonly eEasingDirection _maskEasingDirection;
+
+        /// <summary>
+        /// Uses the default easings: cubic ease-in for the movement, quintic ease-in-out for the mask.
+        /// </summary>
         public PeekAnimator(IOffsetAnimation animation)
+            : this(animation, eEasingType.cubic, eEasingDirection.easein, eEasingType.quintic, eEasingDirection.easeinout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given easing for both the movement and the mask, so that the mask keeps pace
+        /// with the shape.
+        /// </summary>
+        public PeekAnimator(IOffsetAnimation animation, eEasingType easingType, eEasingDirection easingDirection)
+            : this(animation, easingType, easingDirection, easingType, easingDirection)
+        {
+        }
+
+        private PeekAnimator(
+            IOffsetAnimation animation,
+            eEasingType moveEasingType,
+            eEasingDirection moveEasingDirection,
+            eEasingType maskEasingType,
+            eEasingDirection maskEasingDirection)
             : base(animation)
         {
+            _moveEasingType = moveEasingType;
+            _moveEasingDirection = moveEasingDirection;
+            _maskEasingType = maskEasingType;
+            _maskEasingDirection = maskEasingDirection;
         }
 
         private IOffsetAnimation PeekAnimation => Animation as IOffsetAnimation;
@@ -83,7 +115,7 @@
             }
 
             // One line segment from the resting end point out to the far point.
-            return new bwTweenPosition(Duration, eEasingType.cubic, eEasingDirection.easein)
+            return new bwTweenPosition(Duration, _moveEasingType, _moveEasingDirection)
             {
                 Segments =
                 {
@@ -131,7 +163,7 @@
                     break;
             }
 
-            return new bwTweenPosition(Duration, eEasingType.cubic, eEasingDirection.easein)
+            return new bwTweenPosition(Duration, _moveEasingType, _moveEasingDirection)
             {
                 Segments =
                 {
@@ -173,14 +205,15 @@
         }
 
         /// <summary>
-        /// The mask runs over the same Duration as the movement but with quintic ease-in-out rather
-        /// than the cubic ease-in of the position tween; without full mask usage this returns null.
+        /// The mask runs over the same Duration as the movement. By default it uses quintic
+        /// ease-in-out rather than the cubic ease-in of the position tween; an easing passed to the
+        /// constructor applies to both. Without full mask usage this returns null.
         /// </summary>
         protected override bwTweenMask AddTweenMask(IAnimatable animatable)
         {
             if (animatable.AllowFullMaskUsage)
             {
-                return new bwTweenMask(Duration, eEasingType.quintic, eEasingDirection.easeinout, eMaskType.Directional, Animation.Exit ? eMaskEffectType.Hide : eMaskEffectType.Reveal)
+                return new bwTweenMask(Duration, _maskEasingType, _maskEasingDirection, eMaskType.Directional, Animation.Exit ? eMaskEffectType.Hide : eMaskEffectType.Reveal)
                 {
                     Settings =
                     {
